When the job hours by work date report fails or prints its hours more than once, nothing records why. Please leave a diagnostic trail showing how many company rows were loaded, a warning when that is not one, and the period being reported, without altering the printed report.

JobHoursByWorkDate_DataInitialize loads the company table with GetCompanyInfo and binds it as the DataSource without saying anything about what came back. The comment above that call states that the detail band formats once per row, so the row count decides how often the whole subreport appears, yet nobody can learn that count from a run. The detail handler is just as silent: it builds a sr_JobHoursByWorkDate from ReportSettings, and if that construction throws, the period in use is recorded nowhere.

I write to System.Diagnostics.Trace, because it is in the standard library and leaves the destination to whatever listeners the host program sets up. The plain WriteLine overload with a category is enough and suits the older framework style here. Throwing on an unexpected row count would also expose the problem, but it would turn a report that prints today into a failure, so a warning is the right strength. I leave the connection values out of the messages, since the count and the period are what a maintainer needs.

With one company row, the present lines bind the table and write nothing; the new ones write "Company info rows: 1" and no warning. With two rows the binding is the same, but the count is 2 and a second line warns that the job hours will be repeated. With no rows the warning says the page header cannot be filled. A null table counts as 0, so the diagnostics do not introduce a new exception at that point. For a period from 1 to 31 March 2024 the detail handler writes "2024-03-01 to 2024-03-31", in a fixed format so that traces from machines with different regional settings compare directly; when SearchAllRecords is set it writes "all dates".

The period line comes before the subreport is constructed, so it survives a failure there. It appears on every detail format, which matches how often a subreport is built. A test should attach a listener and pin the messages for zero, one and two rows, plus both period forms. The calls only produce output in builds with TRACE defined, which still has to be checked for the project.

@@ -372,6 +372,19 @@
 			// embedded subreport.
 			dtReportData = db.GetCompanyInfo();
 
+			// The header reads row 0 and the detail band repeats per row, so any count other than
+			// one is worth a warning before formatting starts.
+			int companyRows = (dtReportData == null) ? 0 : dtReportData.Rows.Count;
+			System.Diagnostics.Trace.WriteLine("Company info rows: " + companyRows.ToString(), "JobHoursByWorkDate");
+			if (companyRows == 0)
+			{
+				System.Diagnostics.Trace.WriteLine("Warning: no company info row, the page header cannot be filled.", "JobHoursByWorkDate");
+			}
+			else if (companyRows > 1)
+			{
+				System.Diagnostics.Trace.WriteLine("Warning: more than one company info row, the job hours will be repeated.", "JobHoursByWorkDate");
+			}
+
 			this.DataSource = dtReportData;
 
 			//Set the report format
@@ -416,6 +429,14 @@
 
 		private void detail_Format(object sender, System.EventArgs e)
 		{
+			// Traced first, so the period is on record if building the subreport fails.
+			string period = "all dates";
+			if (!ReportSettings.SearchAllRecords)
+			{
+				period = ReportSettings.BeginDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " to " + ReportSettings.EndDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			System.Diagnostics.Trace.WriteLine("Building job hours subreport for " + period, "JobHoursByWorkDate");
+
 			// A fresh subreport instance is created on every detail format rather than reused.
 			this.srJobHoursByEmployee.Report = new sr_JobHoursByWorkDate(ReportSettings);
 		}
